Symbolic paths with misplaced brackets are handled badly. After one surplus closing bracket, as in a].b.c, dots no longer separate the parts, so completion gets one merged name instead of a, b and c. The input should still be reported invalid, but later parts should be recovered, and an unquoted name should end before the stray bracket. Conversely, a comma or quote outside the bracket groups, as in a[1],[2] or a[1]"", is accepted as valid today. Such input should be reported invalid, keeping the indexes read before the mistake. Well-formed and merely unfinished paths must keep their results.

The splitting loop in Parse keeps a bracket depth, and a dot splits only when that depth is zero. On an unquoted closing bracket it subtracts one without looking at the current value, and a check after the switch marks the result invalid once the depth is negative. The flag is right, but the depth is left at minus one. Unless a later opening bracket happens to lift it back, no dot splits again, so a single typing slip swallows the rest of the path.

Take a].b.c. Under the present lines the depth goes to minus one at the second character, neither dot splits, and the whole text reaches ParsePart as one piece. There a closing bracket falls into the default branch, which objects only once the name is complete, so the single part is named a].b.c. With the new lines the bracket sets the flag and the depth stays at zero. The pieces are a], b and c, the names are a, b and c, and the result is still invalid.

I guard the subtraction instead of resetting a negative depth after the switch. The closing-bracket case is the only place that can take the counter below zero, so deciding there means the counter never holds a meaningless value, and the check after the switch has nothing left to do. The remark about an unclosed opening bracket moves along with it, because that tolerance is deliberate: someone halfway through typing a[1.b has made no mistake yet, and it stays one valid part.

Splitting correctly is not quite enough, since the first piece would still carry the name a]. Completion probably looks names up as they stand, and no unquoted name should contain that bracket. So ParsePart gets its own case: a closing bracket in an unquoted name, or after a closing quote, makes the piece invalid. Inside an open quote it remains an ordinary character, so "a]b" keeps its name. The alternative of trimming the bracket in Parse would need Parse to know how names are formed, which is ParsePart's job.

ScanArrayAccess has the opposite fault, because it says nothing about some mistakes. Its comma case acts only at depth one and otherwise just falls out, so a comma between groups is ignored. Its quote case toggles string mode at any depth, so an empty pair of quotes after a group also goes unnoticed. For a[1],[2] the present lines collect 1 and 2 and never object. The new lines flag the comma at depth zero, and the scan then probably stops as it does for other stray characters, leaving just the index 1 and an invalid result. For a[1]"" the index 1 is kept as well, and the flag turns false.

Rejecting the quote at depth zero also keeps string mode tied to an open group. Closing brackets inside a string do not count, so the depth cannot fall to zero while a string is open. That is why the comma case can test the depth alone before it considers string mode. Commas in nested brackets or in quoted index text still take the same route as before: they are neither at depth zero nor separators.

A few malformed inputs change in ways worth knowing. In a][1].b the name now ends at the stray bracket, so the index after it is probably dropped, while b comes back as its own part. In a][.b the opening bracket now really opens a group, where before it merely cancelled the surplus one, so the dot no longer splits. Both are invalid before and after, and treating the second bracket as an ordinary unclosed one seems the more consistent reading.

Tests should pin the part names and the flag for a].b.c, and for a[1]].b, where b must appear as a second part. They should pin a[1],[2] and a[1]"" as invalid with the single index 1. Alongside these, a[1][2], a[1,2], "a]b" and the unfinished a[1.b should be checked as still valid, so the stricter rules cannot creep into input that is correct or just not finished.

@@ -46,8 +46,16 @@
                             openBrackets += 1;
                         break;
                     case ']':
-                        if (!inString)
-                            openBrackets -= 1;
+                        // A surplus ']' marks the input invalid but leaves the depth at zero, so
+                        // the dots after it still split: a].b gives a and b. An unclosed '[' is no
+                        // error, so a[1.b stays one valid part.
+                        if (!inString)
+                        {
+                            if (openBrackets > 0)
+                                openBrackets -= 1;
+                            else
+                                isValid = false;
+                        }
                         break;
                     // A dot splits only at bracket depth zero, so a.b[c.d].e gives three parts.
                     case '.':
@@ -60,11 +68,6 @@
                         }
                         break;
                 }
-
-                // A surplus ']' marks the input invalid but scanning goes on. An unclosed '[' does
-                // not, so a[1.b stays one valid part.
-                if (openBrackets < 0)
-                    isValid = false;
             }
 
             // The text after the last dot is always parsed, even when it is empty, so a trailing
@@ -132,6 +135,12 @@
                             foundArrayAccess = true;
                         }
                         break;
+                    case ']':
+                        // Closes nothing here, so it ends an unquoted name just as a stray quote
+                        // does. Inside an open quote it is part of the name.
+                        if (complete || !quoted)
+                            isValid = false;
+                        break;
                     default:
                         if (complete)
                             isValid = false;
@@ -192,7 +201,12 @@
                 switch (input[index])
                 {
                     case '"':
-                        inString = !inString;
+                        // Quoted text can only be part of an index, so a quote outside the
+                        // brackets, as in [1]"", is an error.
+                        if (openBrackets > 0)
+                            inString = !inString;
+                        else
+                            isValid = false;
                         break;
                     case '[':
                         if (!inString)
@@ -217,7 +231,11 @@
                         }
                         break;
                     case ',':
-                        if (!inString && openBrackets == 1)
+                        // Commas separate the indexes of one group, never the groups themselves,
+                        // so [1],[2] is an error.
+                        if (openBrackets == 0)
+                            isValid = false;
+                        else if (!inString && openBrackets == 1)
                         { 
                             var arrayAccessText = input.Substring(selStart, index - selStart);
                             list.Add(arrayAccessText.Trim());
